An item whose level is -1 shows the lock overlay on its in-game indicator, but nothing else respects the lock. Its progress bar still fills from the item's charge. When the charge reaches the target it still plays the ready sound, glow and icon swap, and it can then be spawned like an unlocked item. A locked item should stay inert for the whole game: an empty bar, never ready, no bounce when told it is filled, and no spawn. Today the indicator offers the player an item they have not unlocked.

In Start the indicator reads the item's level. A level of -1 means locked, and the only effect is that IconLocked is switched on. Nothing records the lock. Update computes current over target every frame and feeds the ratio into Current, so a locked item's fill tracks its charge exactly like an unlocked one. When the ratio reaches 1 the Count setter sets IsReady and runs either PlayIconAnim or PlayReady. The spawn path checks only that Count is 1 before calling Spawn, and Spawn checks only AutoSpawn. So a locked item is usable in practice.

Take a locked broom with a target of 4. At a stored value of 2, Update sets Current to 0.5 today and the bar is half full. At 4 the ratio is 1.0, so Count becomes 1. With auto spawn off, PlayReady plays BAR_FILL_UP, lights bgBlink and bgActive, swaps to the ready sprite and triggers the broom tutorial check. The spawn path then sees a Count of 1 and calls Spawn, which resets the stored charge. After the change, the same locked broom keeps a bar at 0 and a Count of 0 at every stored value. The spawn path therefore refuses it. An unlocked broom at 4 of 4 behaves exactly as before.

I keep the lock as a private flag set in Start from the same level == -1 test. IconLocked is driven from that flag, so the overlay and the behaviour cannot disagree. Start sets the flag before it assigns Current = 0, and Unity runs Start before the first Update. Update therefore already knows about the lock the first time it reads the charge.

The main guard goes in Update, right after the existing target check. Returning there leaves Current at the 0 that Start gave it, so the fill stays empty and Count stays 0. Guarding in the Count setter alone would still let the bar fill up while hiding the ready effects. That looks broken rather than locked. Guarding in the spawn path outside this class would put knowledge of the lock in a second place. The indicator already owns the lock overlay, so it should own the rule too.

Two public entry points can still act on a locked item without going through Count. ItemFilled plays the bounce for a matching key, which would signal a filled item. Spawn resets the stored charge through GameConfig.ResetItem and replays the icon animation. Both get an early return when the item is locked. In Spawn the lock check comes after the AutoSpawn check, so the auto-spawn early return stays first and nothing changes for unlocked items.

The lock is decided once per game in Start. If a level could change during a game, the indicator would not notice. That matches how the overlay already behaves, since IconLocked is also set only in Start. The target field's comment about stopping Update early stays true. The comment over the lock test in Start now has to describe the extra behaviour, so I rewrite it rather than leave it saying only that -1 means locked.

Callers notice two things. A locked item's Count now stays 0 where it used to reach 1, and its Spawn does nothing. The spawn path reads Count and Letter and calls Spawn, and all of these still compile and behave the same for unlocked items. Letter is still set for locked items, because SetLetter runs in Start regardless. ITEM_KEY is still assigned from outside before Start runs, so the lock test sees the right key.

A test should set up a locked item and a stored value equal to its target, and check four things. Count stays 0 and IsReady stays false. The fill stays at 0. Calling Spawn neither resets the stored charge nor plays the bounce. ItemFilled with the matching key plays nothing. A second case with an unlocked item at the same values should still reach Count 1, show the ready effects, and let Spawn reset the charge.

@@ -32,6 +32,11 @@
 	private GameObject bgActive;
 	
 	bool IsReady = false;
+	/// <summary>
+	/// Set in Start from the item's level. A locked item ignores its charge: it never fills, turns
+	/// ready or spawns.
+	/// </summary>
+	bool IsLocked = false;
 	
 	// Use this for initialization
 	void Awake() {
@@ -53,12 +58,10 @@
 		target = GameData.GetCurrentNum(ITEM_KEY);
 		int level = GameData.GetCurrentLevel(ITEM_KEY);
 		
-		// A level of -1 is treated as locked, the same as in ItemShop.
-		if(level == -1) {
-			IconLocked.SetActive(true);
-		} else {
-			IconLocked.SetActive(false);
-		}
+		// A level of -1 is treated as locked, the same as in ItemShop. Besides showing the lock, a
+		// locked item stays empty for the whole game.
+		IsLocked = (level == -1);
+		IconLocked.SetActive(IsLocked);
 		
 		Debug.Log ("IndiGameItem : " + ITEM_KEY + " = " + level);
 		
@@ -129,6 +132,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(target <= 0) return;
+		// A locked item keeps the empty fill and the Count of 0 that Start gave it, so it never
+		// becomes ready.
+		if(IsLocked) return;
 		
 		int current = GameConfig.GetCurrentValue(ITEM_KEY);
 		// The cast keeps the fraction: integer division of 3 by 4 would give 0.
@@ -195,12 +201,21 @@
 		if(item != ITEM_KEY) {
 			return;
 		}
+		// A locked item is never filled, so it does not bounce as if it were.
+		if(IsLocked) {
+			return;
+		}
 		PlayIconAnim();
 	}
 	
 	public void Spawn() {
 		// With auto spawn on there is nothing to use up by hand.
 		if(GameData.AutoSpawn == true) {
+			return;
+		}
+		
+		// A locked item cannot be used, and its stored charge is left alone.
+		if(IsLocked) {
 			return;
 		}
 
